When the paddle guns come up during a bonus stage, they skip the start animation and go straight into the firing loop. Because of that, the selected pet's and character's extra shots are never applied. The guns use whatever limit was left over from an earlier activation, which is 8 if none has happened yet. Bonus-stage guns should get the same shot bonus as normal ones.

The shot limit, GUNSHOT_MAX, is computed only in CopmpleteDelegate_Gune, when the "paddle_gune_shot_start" clip finishes. The formula starts at 8. If pet 7 is selected and its level is above zero, that level is added. If character 5 has pet 11, 5 more are added. Set_ActivePadGune plays that start clip only when BaseGame.boardcontrol.bisBonusStage is false. In a bonus stage it plays "paddle_gune_shot_loop" directly, and the comment there already admits the consequence: GUNSHOT_MAX keeps its last value, which is 8 before any start clip has finished. The loop-end check `gun_count/2 >= GUNSHOT_MAX` then uses a limit that may not match the current pet or character.

Take pet 7 at level 3, where the first activation of the guns happens in a bonus stage. Today the limit stays 8, so the guns shut down at the first loop end once gun_count reaches 16. With the fix the limit becomes 11, and they keep looping until gun_count reaches 22. For character 5 with pet 11 the limit rises from 8 to 13. Outside bonus stages nothing changes, because the start-clip completion still sets the limit the same way.

One option is to play the start clip in bonus stages too, but that changes how the bonus stage looks and times, and the loop is started at once there on purpose. Another is to set a fixed bonus-stage limit, but that would drop the pet and character bonuses. Instead I will move the limit calculation into its own method, Set_GunShotMax, and call it from two places. The start-clip branch of CopmpleteDelegate_Gune calls it exactly where the inline code stood. Set_ActivePadGune calls it once, before the per-gun loop, when bisBonusStage is true. Calling it once there is enough because the value does not depend on the gun. Recomputing it later from the start clip is harmless, since the method only reads SaveLoad and assigns.

The method body is the existing code unchanged. It reads SaveLoad.instance.selectpet, pet_level and selectchr, which the file already uses. gun_count is still reset to zero just before, so counting starts fresh as it did. Two comments need updating. The one in the bonus branch no longer holds and should say the limit was worked out before the loop. The doc comment on GUNSHOT_MAX should say the limit is set either when the start clip finishes or when a bonus stage starts the loop directly.

A test should activate the guns with bisBonusStage true and pet 7 at level 3. It should check that GUNSHOT_MAX is 11 before any loop completes, and that the guns switch off at the first loop end once gun_count/2 reaches 11. A second case should run a normal activation after a bonus one and confirm the start clip still recomputes the limit. This covers a pet change made between the two activations.

@@ -17,8 +17,9 @@
     [Header("Gun parameter")]
     private List<bullet_script> bulletList = new List<bullet_script>();
     /// <summary>
-    /// Shots per gun, set when the start clip finishes: 8 plus the level of pet 7 when that pet is
-    /// selected, and 5 more for character 5 with pet 11, so pet 7 at level 3 gives 11.
+    /// Shots per gun, set when the start clip finishes or when a bonus stage starts the loop
+    /// directly: 8 plus the level of pet 7 when that pet is selected, and 5 more for character 5
+    /// with pet 11, so pet 7 at level 3 gives 11.
     /// </summary>
     int GUNSHOT_MAX = 8;
     
@@ -94,6 +95,11 @@
         {
             // The shots are counted afresh, also where a bonus stage starts the loop at once.
             gun_count = 0;
+            // A bonus stage skips the start clip, so the shot limit is worked out here instead.
+            if (BaseGame.boardcontrol.bisBonusStage)
+            {
+                Set_GunShotMax();
+            }
             for (int i = 0; i < 2; ++i)
             {
                 m_gune[i].renderer.enabled = true;
@@ -101,8 +107,7 @@
                     m_gune[i].Play("paddle_gune_shot_start");
                 else
                 {
-                    // The start clip is skipped here, so GUNSHOT_MAX keeps its last value, which
-                    // is 8 before any start clip has finished.
+                    // The start clip is skipped here; the shot limit was already worked out above.
                     m_gune[i].Play("paddle_gune_shot_loop");    //if bonus stage
                 }
                 m_gune[i].AnimationEventTriggered = Delegate_GuneEvent;
@@ -165,25 +170,31 @@
         }
     }
 
+    // Works out the per-gun shot limit from the selected pet and character.
+    void Set_GunShotMax()
+    {
+        int selectpet = SaveLoad.instance.selectpet;
+
+        if (selectpet == 7 && SaveLoad.instance.pet_level[7] > 0)
+        {
+            GUNSHOT_MAX = 8 + SaveLoad.instance.pet_level[selectpet];
+        }
+        else
+        {
+            GUNSHOT_MAX = 8;
+        }
+        
+        if(SaveLoad.instance.selectchr == 5 && selectpet == 11)
+        {
+            GUNSHOT_MAX = GUNSHOT_MAX + 5;
+        }
+    }
+
     void CopmpleteDelegate_Gune(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip)
     {
         if (clip == ani.GetClipByName("paddle_gune_shot_start"))
         {
-            int selectpet = SaveLoad.instance.selectpet;
-
-            if (selectpet == 7 && SaveLoad.instance.pet_level[7] > 0)
-            {
-                GUNSHOT_MAX = 8 + SaveLoad.instance.pet_level[selectpet];
-            }
-            else
-            {
-                GUNSHOT_MAX = 8;
-            }
-            
-            if(SaveLoad.instance.selectchr == 5 && selectpet == 11)
-            {
-                GUNSHOT_MAX = GUNSHOT_MAX + 5;
-            }
+            Set_GunShotMax();
 
             // The loop phase begins counting from zero.
             gun_count = 0;
